A cancel request has no way to take executions one at a time. Its list is null on a fresh request, so callers must create the list, build each entry and check for repeats themselves. Let a request accept a single execution with its portfolio and remark, ignore an identical execution and portfolio pair, and tell the caller which happened. Assigning a whole list must keep working.

CancelQuoteReq is only a holder for its list today. The field has no initial value, so on a fresh request OrderExecuteCancelCommandList returns null, and calling Add through it throws a NullReferenceException. Anyone collecting executions one by one has to create a List, assign it, build each CancelQuoteItem and, if the same execution can be picked twice, search for it first. Nothing in the request prevents the same cancellation from appearing twice.

I want that work in the request itself, as a method AddCancelItem taking the execution Id, the portfolio and the remark. Creating the list in the field initialiser or in the getter would also remove the null, but it would change what a fresh request reports to code that reads the property, and probably what it looks like once serialized. Creating it only inside the method leaves an untouched request exactly as it is. A method also adds no new public property that a serializer might pick up. The execution Id parameter is a plain Int64, because an entry added this way makes no sense without one, while the portfolio stays nullable like the property it fills.

The question that needs care is what counts as a repeat. Matching on the execution Id alone would be shorter, but an entry also names a portfolio, and I cannot tell from this class that one execution never belongs to two of them. Silently dropping a cancellation is worse than sending one too many, so I match on both values. The remark is not part of the match: the first one stays, and the method returns false so the caller knows the second was not taken. Two null portfolios compare as equal, which is right here.

Take a fresh request and the call AddCancelItem(1001, 7, "wrong price"). Where a direct Add through the property throws today, the method creates the list, stores one entry and returns true. Repeating it with 1001, 7 and "duplicate" returns false, leaving one entry whose remark is still "wrong price". Calling it with 1001 and 8 returns true and gives two entries. If the caller has assigned a list beforehand, the method appends to that same instance, so the caller's own reference sees the entry as well; that matches how the getter already hands out the stored list. A null element in an assigned list is skipped during the search rather than failing.

The setter keeps its reference comparison and plain assignment, so code that builds and assigns a full list behaves as before, and repeats in such a list are not filtered. The comment on the field says it is null until assigned, which stops being the whole truth, so it has to mention the method too. A test should pin down the null list on an untouched request, the three calls above with their return values, and appending to a list assigned earlier.

@@ -15,8 +15,8 @@
     public class CancelQuoteReq
     {
         /// <summary>
-        /// Null until assigned; the getter returns the stored list itself, so a caller that adds
-        /// items through it changes this request's contents.
+        /// Null until assigned or until AddCancelItem is first called; the getter returns the stored
+        /// list itself, so a caller that adds items through it changes this request's contents.
         /// </summary>
         private List<CancelQuoteItem> _orderExecuteCancelCommandList;
         public List<CancelQuoteItem> OrderExecuteCancelCommandList
@@ -31,6 +31,33 @@
                     _orderExecuteCancelCommandList = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one execution to the request, creating the list on first use. Returns false and
+        /// leaves the list as it is when the same execution and portfolio are already in it; the
+        /// remark is not compared, so the first one is kept.
+        /// </summary>
+        public bool AddCancelItem(Int64 orderExecuteId, Int32? portfolioId, string remark)
+        {
+            if (_orderExecuteCancelCommandList == null)
+            {
+                _orderExecuteCancelCommandList = new List<CancelQuoteItem>();
+            }
+            foreach (CancelQuoteItem item in _orderExecuteCancelCommandList)
+            {
+                if (item != null && item.OrderExecuteId == orderExecuteId && item.PortfolioId == portfolioId)
+                {
+                    return false;
+                }
+            }
+            _orderExecuteCancelCommandList.Add(new CancelQuoteItem
+            {
+                OrderExecuteId = orderExecuteId,
+                PortfolioId = portfolioId,
+                Remark = remark
+            });
+            return true;
         }
     }
 
